The two employment history tests cover only one list: the saved row first, then the unsaved rows numbered 1 and 2, with number 2 as the target. In that list row 2 also sits at index 2, so a handler that takes the temporary number for an index would pass both tests. Deleting and changing an unsaved row should each be checked against several row orders and targets, including numbers with gaps. The saved row should also be shown to keep its companyId. The existing case and every present check must stay. This matters because picking the wrong row loses someone's employment record.

Both history tests exist to prove one thing: an unsaved row is found by its temporary number and not by where it stands. Each seeds CompanyDetailList with a row that has companyId 11, then a row with TempId 1, then a row with TempId 2, sets TempoId to 2, runs the handler and compares the company names. The idea is right, but the data does not fully carry it.

The trouble is an accident of numbering. With the saved row at index 0, the row with TempId 1 is at index 1 and the row with TempId 2 is at index 2, so for the unsaved rows the temporary number and the zero-based index are the same. The comments rule out position 0 for the delete and a 1-based position for the change. Neither mentions a zero-based index, and the seeded list cannot tell that reading apart from the right one.

A worked example shows the gap. Suppose the delete handler removed the row at index TempoId. Under the present lines TempoId is 2, index 2 holds "Second", and what remains is "Saved" and "First", which is exactly what the assertion expects. The change test has the same hole: writing the new name at index 2 gives "Saved", "First", "Second, changed", and it passes. The tests would stay green with the very fault they are named after.

The cure is to vary the order of the rows, since that is what separates a number from a position. With row 3 first, the saved row second and row 1 last, TempoId 1 points at three different rows depending on how it is read. As an index it is the saved row, as a 1-based position it is row 3, and as a temporary number it is the last row. An index-based delete would leave "Unsaved 3" and "Unsaved 1", while the expected list is "Unsaved 3" and "Saved", so that case fails loudly.

I also want a list whose numbers have a gap: the saved row, then 2, then 5, with 5 as the target. Number 5 is outside a three-row list under either positional reading, so a positional handler has nothing sensible to act on. Such a gap is probably what a user gets after deleting an unsaved row in the middle, though whether the page renumbers afterwards is something these tests do not establish.

The remaining orders are cheap and each adds something. Target 1 in the original order shows that the first unsaved row can be picked and not only the last. The order 1, 2, saved puts the saved row at the end, where index 1 is row 2. A delete of TempoId 1 there must leave "Unsaved 2" and "Saved", whereas an index would leave "Unsaved 1" and "Saved".

The original case stays as the first of the five in each test, so nothing that is checked today is given up. The row labels do change, because names such as "First" and "Second" stop making sense once rows move around. Naming an unsaved row after its number, as in "Unsaved 2", lets a failure message say directly which row went missing or was overwritten. The new name written by the change test becomes "Changed" for the same reason, since it now lands on different rows.

I prefer theories here to a handful of separate facts. The report test already uses inline data, and the cases differ only in the target, the order and the expected names. Writing the expected names out in each case is a little longer than computing them from the order, but a computed expectation would repeat the selection rule under test and could share its mistake. Literal lists can be checked by eye.

Arrays of numbers describe the orders compactly, but the saved row has no temporary number, so it needs a marker. Zero works because the unsaved rows in these cases are numbered from 1 upwards, and a named constant keeps the attribute readable. The marker only steers the seeding: the saved row is still built with a companyId and a name, and its TempId is left unset just as today.

The seeding and the page set-up are repeated word for word in both tests. With the order now a parameter I would have to write the same selection twice, so it belongs in one private helper that fills the session list and returns a page with its context, temp data and TempoId in place. The change test still sets CompanyName itself, since only that test needs it, and its profile and configuration set-up stay in the test body ahead of the helper call.

The summary of the delete test promises that saved rows are not touched, yet only the name is compared. A handler that rebuilt the list and dropped the saved row's companyId would go unnoticed, and the row would then probably look unsaved to whatever stores the list later. I therefore want both tests to find exactly one row called "Saved" and to check that its companyId is still 11. That holds in every order, because no case targets the saved row.

I am deliberately not asserting the TempId values of the rows that remain. A handler could reasonably renumber the unsaved rows after a delete, and nothing in the tests today says whether that is allowed. Pinning it would turn a guess into a rule. For the same reason I do not run two deletes in a row or expect an emptied list, since both depend on behaviour that would first have to be checked in the handlers.

Some wording has to move with the data. The summary of the change test says that a saved row comes first, which stops being true once the saved row also stands in the middle and last. The comments that argue from position 0 and from a 1-based position have to argue from the new orders instead, and the description at the top should say that several orders are seeded. The success message check on the delete stays and now runs for all five cases.

The page model itself needs no change for this. If both handlers match on the temporary number, as the summaries state, all ten cases should pass, but that still has to be confirmed by running them. A failure in one of the new orders would point to a real fault in how the row is chosen, and the handler would be the thing to mend, not the expected list.

@@ -3,8 +3,9 @@
  * employment history model. Both are created with GetUninitializedObject, so their constructors
  * and injected services are skipped. SignIn builds a context with an in-memory session and sets
  * the profile through SecuritySession. The report test calls the private GetReportDetail by
- * reflection. The history tests seed the session's CompanyDetailList, set TempoId, call a post
- * handler and read the list back.
+ * reflection. The history tests seed the session's CompanyDetailList in several row orders, set
+ * TempoId, call a post handler and read the list back, so that a temporary number is never tied
+ * to one place in the list.
  */
 using LordeFen.Tests.Web;
 using System.Reflection;
@@ -25,6 +26,10 @@
     [Collection("Controllers")]
     public class ExaminationDetailReportAndHistoryTests
     {
+        // Stands for the saved row in the row orders of the history tests; any other number there is
+        // the temporary number of an unsaved row.
+        private const int SavedRow = 0;
+
         /// <summary>
         /// Gives TempData an empty load and a save that keeps nothing, so handlers can write
         /// messages without a cookie or session store behind them.
@@ -44,6 +49,24 @@
             new SecuritySession(new HttpContextAccessor { HttpContext = context });
             SecuritySession.UserProfile = new LoggedInUser { OrgId = 7, StoreLocationId = 3 };
             return context;
+        }
+
+        /// <summary>
+        /// Seeds the session with an employment history list, its rows in the order given, and returns
+        /// a page on that session with TempoId set. The saved row has a companyId and no TempId; an
+        /// unsaved row has its number as TempId and in its name.
+        /// </summary>
+        private static History.IndexModel HistoryPage(HttpContext context, int[] order, int tempoId)
+        {
+            var rows = order.Select(number => number == SavedRow
+                ? new History.GetCompanyList { companyId = 11, CompanyName = "Saved" }
+                : new History.GetCompanyList { TempId = number, CompanyName = "Unsaved " + number }).ToList();
+            FamilyDetails.SessionExtensions.SetComplexData(context.Session, "CompanyDetailList", rows);
+            var page = (History.IndexModel)RuntimeHelpers.GetUninitializedObject(typeof(History.IndexModel));
+            page.PageContext = new PageContext { HttpContext = context };
+            page.TempData = new TempDataDictionary(context, new NoTempDataProvider());
+            page.TempoId = tempoId;
+            return page;
         }
 
         /// <summary>
@@ -75,65 +98,57 @@
 
         /// <summary>
         /// A row of the employment history not saved yet is taken off the list by its temporary number,
-        /// without touching the saved rows.
+        /// wherever it stands and without touching the saved rows.
         /// </summary>
-        [Fact]
-        public async Task Unsaved_employment_history_row_is_deleted_from_the_list_by_its_temporary_number()
+        [Theory]
+        [InlineData(2, new[] { SavedRow, 1, 2 }, new[] { "Saved", "Unsaved 1" })]
+        [InlineData(1, new[] { SavedRow, 1, 2 }, new[] { "Saved", "Unsaved 2" })]
+        [InlineData(1, new[] { 1, 2, SavedRow }, new[] { "Unsaved 2", "Saved" })]
+        [InlineData(1, new[] { 3, SavedRow, 1 }, new[] { "Unsaved 3", "Saved" })]
+        [InlineData(5, new[] { SavedRow, 2, 5 }, new[] { "Saved", "Unsaved 2" })]
+        public async Task Unsaved_employment_history_row_is_deleted_from_the_list_by_its_temporary_number(int tempoId, int[] order, string[] expected)
         {
             var context = SignIn();
-            // The first row is saved (it has a companyId and no TempId), and the other two are
-            // unsaved rows numbered 1 and 2; TempoId 2 names the second of those.
-            FamilyDetails.SessionExtensions.SetComplexData(context.Session, "CompanyDetailList", new List<History.GetCompanyList>
-            {
-                new History.GetCompanyList { companyId = 11, CompanyName = "Saved" },
-                new History.GetCompanyList { TempId = 1, CompanyName = "First" },
-                new History.GetCompanyList { TempId = 2, CompanyName = "Second" }
-            });
-            var page = (History.IndexModel)RuntimeHelpers.GetUninitializedObject(typeof(History.IndexModel));
-            page.PageContext = new PageContext { HttpContext = context };
-            page.TempData = new TempDataDictionary(context, new NoTempDataProvider());
-            page.TempoId = 2;
+            var page = HistoryPage(context, order, tempoId);
 
-            // Deleting by the position 0 would remove "Saved". The expected list instead loses
-            // "Second", so the row was chosen by TempoId 2.
+            // Position 0 is always the first row, and index 1 is not row 1 in the orders that start
+            // with an unsaved row. Only the temporary number gives the expected list in every case.
             await page.OnPostDelete(0);
 
             var left = FamilyDetails.SessionExtensions.GetComplexData<List<History.GetCompanyList>>(context.Session, "CompanyDetailList");
-            Assert.Equal(new[] { "Saved", "First" }, left.Select(r => r.CompanyName));
+            Assert.Equal(expected, left.Select(r => r.CompanyName));
+            Assert.Equal(11, Assert.Single(left, r => r.CompanyName == "Saved").companyId);
             Assert.Equal("Deleted Successfully", page.TempData["Message"]);
         }
 
         /// <summary>
         /// Changing a row of the employment history not saved yet changes the row with that temporary number,
-        /// not the row at that position of the list (here a saved row comes first).
+        /// not the row at that position of the list (the saved row comes first, in the middle or last).
         /// </summary>
-        [Fact]
-        public async Task Unsaved_employment_history_row_is_changed_by_its_temporary_number()
+        [Theory]
+        [InlineData(2, new[] { SavedRow, 1, 2 }, new[] { "Saved", "Unsaved 1", "Changed" })]
+        [InlineData(1, new[] { SavedRow, 1, 2 }, new[] { "Saved", "Changed", "Unsaved 2" })]
+        [InlineData(1, new[] { 1, 2, SavedRow }, new[] { "Changed", "Unsaved 2", "Saved" })]
+        [InlineData(1, new[] { 3, SavedRow, 1 }, new[] { "Unsaved 3", "Saved", "Changed" })]
+        [InlineData(5, new[] { SavedRow, 2, 5 }, new[] { "Saved", "Unsaved 2", "Changed" })]
+        public async Task Unsaved_employment_history_row_is_changed_by_its_temporary_number(int tempoId, int[] order, string[] expected)
         {
             var context = SignIn();
             // The profile is replaced with one that carries UserId and SessionId, and an empty
             // configuration list is set for the add path to read.
             SecuritySession.UserProfile = new LoggedInUser { OrgId = 7, UserId = 5, SessionId = "s" };
             SecuritySession.ConfigurationItemList = new Dictionary<string, string>();
-            FamilyDetails.SessionExtensions.SetComplexData(context.Session, "CompanyDetailList", new List<History.GetCompanyList>
-            {
-                new History.GetCompanyList { companyId = 11, CompanyName = "Saved" },
-                new History.GetCompanyList { TempId = 1, CompanyName = "First" },
-                new History.GetCompanyList { TempId = 2, CompanyName = "Second" }
-            });
-            var page = (History.IndexModel)RuntimeHelpers.GetUninitializedObject(typeof(History.IndexModel));
-            page.PageContext = new PageContext { HttpContext = context };
-            page.TempData = new TempDataDictionary(context, new NoTempDataProvider());
-            page.TempoId = 2;
-            page.CompanyName = "Second, changed";
+            var page = HistoryPage(context, order, tempoId);
+            page.CompanyName = "Changed";
 
-            // Read as a 1-based position, 2 would be "First". Only "Second" changes and the list
-            // keeps its three rows in order, so the add updated the row in place instead of
-            // appending one.
+            // Read as an index or as a 1-based position, TempoId 1 is another row when row 3 comes
+            // first and the saved row second, and TempoId 5 is no row at all. The list keeps its three
+            // rows in order, so the add updated the row in place instead of appending one.
             await page.OnPostAdd();
 
             var rows = FamilyDetails.SessionExtensions.GetComplexData<List<History.GetCompanyList>>(context.Session, "CompanyDetailList");
-            Assert.Equal(new[] { "Saved", "First", "Second, changed" }, rows.Select(r => r.CompanyName));
+            Assert.Equal(expected, rows.Select(r => r.CompanyName));
+            Assert.Equal(11, Assert.Single(rows, r => r.CompanyName == "Saved").companyId);
         }
     }
 }
